Both report downloads, the one for a single job and the one for a list of tool assemblies, run under the same fixed limit of 210000 milliseconds. The code itself notes that job report data may be very lengthy, yet an application that expects large reports cannot allow more time, and one that wants to give up sooner cannot do that either.

Let the application set this limit in milliseconds on the report client, for both reports. Clients that never touch it must keep 210000. A zero or negative limit should be refused immediately with an ArgumentOutOfRangeException, not wrapped like a download failure.

Both report methods end in the same way. They call WebAccessor.DownloadData with an address built from ServiceName, the operation name and the query string, then null, then the literal 210000. That last argument is most likely a timeout in milliseconds, which makes it three and a half minutes. The comment just above each call says that job report data may be very lengthy, so whoever wrote this already knew the ordinary limit was too short and picked a larger one. The trouble is that the larger one is a guess fixed in two places, and nothing outside the methods can influence it.

The right limit depends on things this class does not know: how big the jobs are, how many tool assemblies the user selects, how slow the connection is. Take a report that needs 240000 milliseconds. Under the present lines the limit handed over is 210000, so the download should fail, and trying again hands over the same number. An application that would rather tell its user after one minute that the service is slow is equally stuck. The application has the knowledge, so it should be able to supply the number.

I want a settable property on the client, ReportTimeoutMilliseconds, backed by a field that starts at 210000. Both calls then pass the property where they pass the literal now. An application that sets 300000 gets 300000 handed to DownloadData for either report, and the 240000 millisecond report fits. An application that sets nothing gets 210000 in both calls, exactly as today. I keep the starting value as a public constant, so that a caller can scale from it or go back to it without repeating the number.

I considered a timeout parameter on the two methods. An extra optional parameter would stop them from matching the signatures that IReportServiceClient presumably declares, so it would have to be a second pair of methods, and each would need the whole argument list again. UserReportServiceClient also derives from this class and forwards its own GenerateJobReport, with the arguments in another order, to the one here. With a parameter, that route would stay at the fixed limit until it grew an overload too. With a property, it inherits the setting and its forwarded calls follow it with no work.

A second constructor taking the limit is the other candidate. I prefer not to add one, because if a container builds this class, an additional constructor may change which one it picks, and an int is not something it can usually resolve. Leaving the single constructor alone keeps the derived class and any other construction code safe. The cost of the property is that it belongs to the instance: if one client is shared across an application, a new value affects every later report, not just one. The property's documentation has to say so. It is also not on the interface, so code that only holds the interface has to have the limit set where the concrete client is created.

Zero and negative numbers need a decision. Some web APIs read minus one as no limit and others reject it, and I would have to check what DownloadData makes of either. Passing them through would make the meaning depend on that. I refuse them in the setter with ArgumentOutOfRangeException, so setting 0 or -1 fails at the line that made the mistake and the previous limit stays in force. The smallest accepted value is 1, which is useless in practice but unambiguous. I set no upper bound, since I have no basis for choosing one.

That exception does not go through MiviNorClient.WrapException. The wrapping exists for the report calls, which do their work inside a try block, while a bad setting is a programming error that happens before any request is made. The comment at the top of the file says that any failure is passed to the wrapper, and that would no longer be quite true, so it needs a sentence on the limit and on this exception to the rule.

On types, the literal is an int today, so an int property should be accepted wherever the literal is, including if the parameter turns out to be nullable or a long. Whether the limit covers only the wait for the response or also the reading of the returned stream is decided inside DownloadData and still has to be checked. I therefore describe the property as the limit handed to the download and promise nothing beyond that.

Tests should use a fake web accessor that records its last argument, if the base class allows one to be put in. They should pin that a fresh client hands over 210000 for both reports, that after setting 300000 both hand over 300000, and that a derived client's forwarded job report does the same. They should also pin that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value readable, and that 1 is accepted.

@@ -5,6 +5,10 @@
  * ServiceName. The two methods differ only in what identifies the report: a single job id or a
  * list of tool assembly ids. Any failure is passed to MiviNorClient.WrapException, and the wrapped
  * exception is what the caller receives.
+ *
+ * Both downloads run under the limit in ReportTimeoutMilliseconds, which the application can change
+ * when it expects very large reports or wants to give up sooner. A limit that is not positive is
+ * refused by the property itself, and that exception is not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,45 @@
     public class ReportServiceClient : ServiceClient, IReportServiceClient
     {
         /// <summary>
+        /// The limit, in milliseconds, that applies to report downloads until
+        /// ReportTimeoutMilliseconds is set. It is generous because report data may be very lengthy.
+        /// </summary>
+        public const int DefaultReportTimeoutMilliseconds = 210000;
+
+        private int _reportTimeoutMilliseconds = DefaultReportTimeoutMilliseconds;
+
+        /// <summary>
         /// Gives the base class the shared client and the "/Report.svc" path, which the download
         /// URLs are built on.
         /// </summary>
         public ReportServiceClient(IMiviNorClient miviNorClient)
             : base(miviNorClient, "/Report.svc")
         {
+        }
+
+        /// <summary>
+        /// The limit, in milliseconds, handed to the download of either report. It starts at
+        /// DefaultReportTimeoutMilliseconds. The setting belongs to this client instance: a new
+        /// value applies to every report requested afterwards, until it is changed again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous limit stays in force.
+        /// </exception>
+        public int ReportTimeoutMilliseconds
+        {
+            get { return _reportTimeoutMilliseconds; }
+            set
+            {
+                // Refused here, so that the mistake shows where the limit is set and not later as
+                // a failed download.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The report timeout must be greater than zero milliseconds.");
+                }
+
+                _reportTimeoutMilliseconds = value;
+            }
         }
 
         public Stream GenerateJobReport(IApplicationSettings currentSettings, ClientAppPrivateLabel privateLabel, long jobId, IJobReportRequest request)
@@ -46,7 +83,7 @@
                 //  Note that we must specificaly allow the use of a custom end-point for this service because job report data may be very lengthy.
 
                 Stream reportDataStream = WebAccessor.DownloadData(ServiceName + "/GenerateJobReport?" + queryStringBuilder, null,
-                                                                   210000);
+                                                                   ReportTimeoutMilliseconds);
                 // The stream is not disposed here, so the caller must read it and close it.
                 return reportDataStream;
             }
@@ -74,7 +111,7 @@
                 //  Note that we must specificaly allow the use of a custom end-point for this service because job report data may be very lengthy.
 
                 Stream reportDataStream = WebAccessor.DownloadData(ServiceName + "/GenerateMyToolsReport?" + queryStringBuilder, null,
-                                                                   210000);
+                                                                   ReportTimeoutMilliseconds);
                 return reportDataStream;
             }
             catch (Exception ex)
